A client that wants to change one user cannot do so at that user's own address: Put there always answers not found, even when the user exists. The collection accepts only a JSON array, so one user must be wrapped in a list for both Post and Put. Let Put on a user's address modify that user from a single JSON object, taking the id from the address if the body omits it and rejecting a conflicting id or an array with a parsing error. Let Post and Put on the collection accept a lone object too. Arrays must keep working as they do now.

The resource has two modes, decided by the id it is built with: an empty id means the collection, anything else selects one user. Put begins by throwing RestNotFoundException for every non-empty id, without consulting the config at all. A client that addresses an existing user is therefore told that the user is missing. That answer is misleading, because Delete on the same address does look the user up and only reports not found when the lookup gives null.

The second half of the need is the body format. Both Post and Put pass the body straight to JsonConvert.DeserializeObject with a List of RestUser as the target type. A body that is one JSON object cannot be turned into that list, so the library throws before any check on the users runs. Sending one user is probably the most common thing a client does here, and it should not require a wrapper array.

I want both halves to share one idea: a single user can be sent as a plain object. On a user's own address that is the only sensible shape, since the address already names exactly one user. On the collection it becomes a shorthand for an array with one element. Once the object is in a list, the existing empty check, the per-item checks and the result of Post apply to it without needing a second route through those methods.

To tell the two shapes apart I look at the first non-blank character of the body and compare it with an opening brace. The alternative is to parse the text into a JToken and branch on its type, but that changes what happens to empty or malformed bodies on the array route, since the token parser has its own failures. With the brace test, every body that does not start with a brace goes into exactly the same deserialization call as today, and a null body goes there as well. Callers who send arrays get the same list and the same errors.

For Put on one user I prefer a separate private method to squeezing the case into the collection flow. The error meanings differ. A missing user on its own address is a not found, in line with Delete, whereas the collection treats problems with its items as problems with the content of the body. I check the address before I read the body, so an unknown user gives not found whatever the client has sent along with it.

The id then exists in two places, the address and the body, and the two can disagree. If the body leaves it out, the deserialized Id is Guid.Empty, and I fill in the address id. If it is present and equal, nothing needs doing. If it is present and different, I throw RestParsingException naming both ids. Silently preferring either one would be worse: following the body would modify a user other than the one addressed, and following the address would hide what is most likely a client mistake.

Take a config that holds a user with id 11111111-1111-1111-1111-111111111111, and a Put to that address with a body holding an object without an id. Under the present lines this ends in RestNotFoundException at the first condition. Under the new lines the lookup finds the user, the body passes the brace test, Id becomes the address id, and the mapper's ModifyConfig is called once with it. If the body carries 22222222-2222-2222-2222-222222222222 instead, the result is a RestParsingException and the config is not touched.

On the collection, a Post whose body is one object fails inside the deserializer today. With the change it yields a list of one RestUser, so the check for no users passes and processing goes on as for an array of one. A body of [] still gives an empty list and still ends in the "no users to add" error, or "no users to modify" for Put. An array sent to a single user's address is refused with a parsing error even when it holds one element, because I see no reason to support two spellings there.

Nothing changes in how the resource is created: the router passes the resource id and the user mapper to the constructor, and that stays enough. Put already receives requests with a non-empty id as far as this class is concerned, since it has a branch for them, but whether the layer above routes such requests to Put still has to be checked. What ModifyConfig does with fields absent from the object is the mapper's business, and I leave it alone.

The comment at the top says that Post and Put take a JSON array, which would no longer be the whole truth, so it has to describe the object form and the single-user Put. The class summary is a good place for one sentence on the accepted shapes as well.

Tests should pin down Put on an existing user with the id omitted, with the id matching and with the id differing, then Put on an unknown id with any body, and an array sent to a single address. For the collection, an object and a one-element array with the same content should have the same effect in both Post and Put. A body with leading whitespace before the brace deserves a case, and so does the empty array, to show that its errors keep their texts.

@@ -1,7 +1,8 @@
 /*
  * REST handler for users over a CommonConfig: an empty id means the collection, where Get lists
- * user descriptions and Post or Put take a JSON array, while a non-empty id selects one user. Each
- * item is checked against the config, then applied through RestUserMapper.ModifyConfig.
+ * user descriptions and Post or Put take a JSON array or one JSON object, while a non-empty id
+ * selects one user, which Put modifies from one JSON object. Each item is checked against the
+ * config, then applied through RestUserMapper.ModifyConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Access level/users
+/// Access level/users. One user may be sent as a plain JSON object, several users as an array.
 /// </summary>
 class UserResource : RestResource
 {
@@ -46,7 +47,7 @@
         if( _id != Guid.Empty )
             throw new RestNotFoundException();
 
-        var users = JsonConvert.DeserializeObject<List<RestUser>>( item );
+        var users = ParseUsers( item );
 
         // An empty array is rejected before any change is made.
         if( !users.Any() )
@@ -71,10 +72,14 @@
 
     public override void Put( CommonConfig config, string item )
     {
+        // A non-empty id addresses one user, so the body describes that user alone.
         if( _id != Guid.Empty )
-            throw new RestNotFoundException();
+        {
+            PutSingle( config, item );
+            return;
+        }
 
-        var users = JsonConvert.DeserializeObject<List<RestUser>>( item );
+        var users = ParseUsers( item );
 
         if( !users.Any() )
             throw new RestParsingException( "no users to modify" );
@@ -88,6 +93,30 @@
         }
     }
 
+    /// <summary>
+    /// Modifies the one user selected by the resource id
+    /// </summary>
+    private void PutSingle( CommonConfig config, string item )
+    {
+        // The address is checked before the body, so an unknown user gives not found as in Delete.
+        if( config.GetUserById( _id ) == null )
+            throw new RestNotFoundException();
+
+        if( !IsSingleObject( item ) )
+            throw new RestParsingException( "a single user object is expected" );
+
+        var user = JsonConvert.DeserializeObject<RestUser>( item );
+
+        // An id left out of the body is taken from the address, a different one is an error.
+        if( user.Id == Guid.Empty )
+            user.Id = _id;
+
+        if( user.Id != _id )
+            throw new RestParsingException( string.Format( "user id {0:D} does not match the requested id {1:D}", user.Id, _id ) );
+
+        _restConvertor.ModifyConfig( config, user );
+    }
+
     public override void Delete( CommonConfig config )
     {
         // There is no collection case here: with Guid.Empty the lookup is still made, and a null
@@ -98,4 +127,21 @@
 
         config.RemoveUser( user );
     }
+
+    /// <summary>
+    /// Reads the users of a collection request; a lone object gives a list of one
+    /// </summary>
+    private static List<RestUser> ParseUsers( string item )
+    {
+        if( IsSingleObject( item ) )
+            return new List<RestUser> { JsonConvert.DeserializeObject<RestUser>( item ) };
+
+        return JsonConvert.DeserializeObject<List<RestUser>>( item );
+    }
+
+    private static bool IsSingleObject( string item )
+    {
+        // Only the opening character is examined; malformed JSON is left to the deserializer.
+        return item != null && item.TrimStart().StartsWith( "{", StringComparison.Ordinal );
+    }
 }
